Pressing a window placement shortcut a second time does nothing useful: the form is already in that half or quarter, so it is set there again. On wide or small screens a plain half is often the wrong size. Repeating a placement should step the form through half, two thirds and one third of the working area, then back to half, while it keeps its edge or corner. The share applies to the width, or to the height for the top and bottom placements. A form whose minimum size is larger than its share, or a working area with an odd size, must still end flush with the right or bottom edge. The first press and the maximize toggle otherwise stay as they are.

Today placeForm takes the digit from the clicked item's text, runs it through a switch, and gets one fixed rectangle per digit. Nothing about the form's present position enters that calculation except which screen it is on. When the form already sits in the left half and the user asks for the left half again, the method computes the same location and size and assigns them once more. The repeated press is free, and it is a natural place to offer other sizes without inventing new shortcuts.

The sizes I want are half, two thirds and one third, in that order. Half has to come first because that is what a first press gives today. Two thirds next to one third is the pairing that suits a main window beside a narrow one. After one third the sequence returns to half, so no press ever leads to a dead end.

I express the shares in sixths, since both halves and thirds are whole numbers there: 3, 4 and 2. That keeps the arithmetic in integers. Multiplying by 3 and dividing by 6 rounds down exactly as dividing by 2 does, so the first step has the same size as now for every working area. Floating point fractions would bring rounding questions that matter here, because I intend to compare rectangles for equality.

The main design question is how to know that a press is a repeat. One option is to remember the last digit and step for each form. That memory goes stale as soon as the user drags or resizes the window, and a static class would then have to follow the lifetime of every form. The other option is to look at the form itself: compute the rectangles for all three shares and see whether the current bounds equal one of them. I prefer this, because the window is the only state and it cannot disagree with itself.

The lookup is compact. IndexOf returns -1 when the form is anywhere else, so adding one gives index 0, the half. When the form matches a step, adding one and taking the remainder by the count gives the next step. A visible item and its hidden twins share the handler, so a menu click followed by a shortcut press continues the same sequence.

Window state needs care. A maximized form asked to go left should become the left half, even if its restored bounds happen to be the left half already. If I compared after the switch to Normal, that form would jump straight to two thirds, which would look random. So the step is chosen before the state is restored, and only a form that is already Normal can advance. Maximized and minimized forms always start at the half.

For an example, take a working area of 1920×1040 at the origin and digit 6. The present switch sets locationX and sizeX to 960 and sizeY to 1040, so every press gives a form at (960, 0) sized 960×1040. Under the new code the first press gives the same rectangle, the second gives (640, 0) sized 1280×1040, the third gives (1280, 0) sized 640×1040, and the fourth is back at 960. The right edge stays at 1920 throughout.

That example shows that the offset can no longer be the same number as the size. The present code writes locationX = sizeX, which is only right when the share is a half. For right and bottom placements I derive the position from the far edge instead, as the right or bottom of the working area minus the size. This also settles a small existing flaw with odd dimensions: at a height of 1017, digit 2 now gives an offset of 508 and a size of 508, ending at 1016, one pixel short. Anchored to the bottom, the form starts at 509 and ends at 1017.

Minimum sizes become important once one third is on offer. If a form refuses to shrink to the requested width, its actual bounds are wider than the rectangle I computed. For a right placement that pushes it past the edge, and the comparison on the next press finds no match. This can already happen with halves: on a width of 1366 with a minimum width of 800, digit 6 puts the form at 683, so it reaches 1483, which is 117 pixels too far.

So the calculation raises each size to the form's MinimumSize before it places the form. In that example the half becomes 800 wide at 566, two thirds is 910 wide at 456, and one third is again 800 wide at 566. The first and third rectangles are equal, and IndexOf finds the first, so the presses alternate between the two distinct sizes. If the minimum exceeds even two thirds, all three are equal and the form simply stays put, flush with its edge. When the minimum exceeds the whole working area, I keep the left or top edge on screen, because that is where the title bar begins.

Which dimension the share affects depends on the placement. Left, right and the four corners vary in width, with corners keeping half the height. Top and bottom span the full width, so there the share must set the height. Varying both dimensions of a corner would be possible, but it would break the alignment of two stacked corners of the same width, and that is the arrangement people build with them.

With those rules the eight cases collapse into three groups, and the edge follows from the keypad: multiples of 3 are on the right, and 1 to 3 are at the bottom. I put this in a separate method that receives the digit, the share, the working area and the minimum size and returns a Rectangle. It needs no form, so its results can be reasoned about alone. A digit with no case still yields an empty size at the working area's origin, as the zero values do at present.

The final assignment becomes a single write to Bounds instead of Location followed by Size, since the target is already one rectangle. The signature of AddMenuItemForWindowPlacement does not change, which matters because the command form and the report list form both call it with their placement menu item as both parents. They need no adjustment and simply gain the stepping. The maximize toggle has its own branch in the click wiring and is not affected.

A test should pin the rectangles for each digit at each share on an even working area, and once with a non-zero origin, since a second monitor needs the offsets to be added. It should also cover an odd height for the bottom row and the 800 pixel minimum on 1366. On a real form, four presses of one digit should return to the start, a press of another digit in between should begin at its own half, and a maximized form should land on the half first. One thing still to check by hand is a form with a maximum size below its share: its bounds would probably never match, so it would keep asking for the half.

@@ -3,9 +3,11 @@
  * out like a numeric keypad, plus one command that toggles maximize. AddMenuItemForWindowPlacement
  * turns each label and image pair into a visible item that only shows shortcut text, and into
  * hidden items that carry the real Ctrl+Alt shortcuts. It then wires every item to the same click
- * logic. A click reads the digit at index 1 of the item's text, and placeForm maps that digit to a
- * rectangle.
+ * logic. A click reads the digit at index 1 of the item's text, and getPlacementBounds maps that
+ * digit to a rectangle. The first press gives the half or quarter; repeating the same placement
+ * steps the form through two thirds and one third and back to the half, against the same edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +48,24 @@
             {Properties.Resources.PlaceWindowLabel8, Keys.Up},
         };
 
+        /// <summary>
+        /// Sixths of the working area, the coarsest unit in which halves and thirds are both whole
+        /// numbers.
+        /// </summary>
+        private const int placementShareUnit = 6;
+
+        /// <summary>
+        /// The shares that repeated presses of one placement step through, counted in
+        /// placementShareUnit: a half, two thirds, one third, and then the half again. A form that
+        /// is not yet in the placement gets the first entry.
+        /// </summary>
+        private static readonly int[] placementShareList = { 3, 4, 2 };
+
+        /// <summary>
+        /// Adds the visible items to visibleParentMenuItem and the hidden shortcut items to
+        /// invisibleParentComponent, which may be the same menu item. Choosing a placement that the
+        /// form is already in moves it on to the next share in placementShareList.
+        /// </summary>
         internal static void AddMenuItemForWindowPlacement(Form form, ToolStripMenuItem visibleParentMenuItem, System.ComponentModel.Component invisibleParentComponent)
         {
             // Visible items, which show shortcut text but set no ShortcutKeys.
@@ -133,7 +153,8 @@
                 else
                 {
                     // The handler reads the clicked item's own text, so a visible item and its
-                    // hidden twins place the form the same way.
+                    // hidden twins place the form the same way. The next share is derived from the
+                    // form's bounds, so a shortcut also continues from where a menu click left off.
                     menuItem.Click += (sender, e) => placeForm(form, sender as ToolStripMenuItem);
                 }
             }
@@ -153,55 +174,30 @@
         }
 
         /// <summary>
-        /// Rows follow the keypad: 7–9 take the top half, 1–3 the bottom half, and 4 and 6 take the
-        /// full height. A digit with no case, such as 0, leaves all four values at zero.
+        /// Moves the form to the placement named by the item's digit. A form that already fills one
+        /// of the placement's rectangles gets the next one; any other form gets the first. No step
+        /// is remembered between calls, so dragging or resizing the form restarts the sequence.
         /// </summary>
         private static void placeForm(Form form, ToolStripMenuItem toolStripMenuItem)
         {
             // The working area of the screen holding the form, which can have a non-zero origin on
             // multi-monitor setups.
             var workArea = Screen.GetWorkingArea(form);
-            var locationX = 0;
-            var locationY = 0;
-            var sizeX = 0;
-            var sizeY = 0;
-
-            switch (int.Parse(toolStripMenuItem.Text.Substring(1, 1)))
-            {
-                case 1:
-                    sizeX = workArea.Width / 2;
-                    locationY = sizeY = workArea.Height / 2;
-                    break;
-                case 2:
-                    sizeX = workArea.Width;
-                    locationY = sizeY = workArea.Height / 2;
-                    break;
-                case 3:
-                    // With a 1920×1040 working area, case 3 sets the offset to (960, 520) and the
-                    // size to 960×520, the bottom-right quarter.
-                    locationX = sizeX = workArea.Width / 2;
-                    locationY = sizeY = workArea.Height / 2;
-                    break;
-                case 4:
-                    sizeX = workArea.Width / 2;
-                    sizeY = workArea.Height;
-                    break;
-                case 6:
-                    locationX = sizeX = workArea.Width / 2;
-                    sizeY = workArea.Height;
-                    break;
-                case 7:
-                    sizeX = workArea.Width / 2;
-                    sizeY = workArea.Height / 2;
-                    break;
-                case 8:
-                    sizeX = workArea.Width;
-                    sizeY = workArea.Height / 2;
-                    break;
-                case 9:
-                    locationX = sizeX = workArea.Width / 2;
-                    sizeY = workArea.Height / 2;
-                    break;
+            var placementNumber = int.Parse(toolStripMenuItem.Text.Substring(1, 1));
+
+            var boundsList = placementShareList
+                .Select(share => getPlacementBounds(placementNumber, share, workArea, form.MinimumSize))
+                .ToList();
+
+            // A Maximized or Minimized form always starts at the first share, even if the bounds it
+            // would be restored to match one of the rectangles. The state is therefore checked
+            // before it is changed below.
+            var nextIndex = 0;
+
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                // IndexOf gives -1 for a form that is anywhere else, which leads to index 0.
+                nextIndex = (boundsList.IndexOf(form.Bounds) + 1) % boundsList.Count;
             }
 
             // Leaving Maximized or Minimized first makes the bounds below apply to the shown
@@ -211,10 +207,60 @@
                 form.WindowState = FormWindowState.Normal;
             }
 
-            // The coordinates are the work-area offsets computed above, added to the work-area
-            // origin, with halves rounded down by integer division.
-            form.Location = new Point(workArea.X + locationX, workArea.Y + locationY);
-            form.Size = new Size(sizeX, sizeY);
+            form.Bounds = boundsList[nextIndex];
+        }
+
+        /// <summary>
+        /// Edges follow the keypad: 1, 4 and 7 are on the left, 3, 6 and 9 on the right, 7–9 at the
+        /// top and 1–3 at the bottom. The share sets the width, except for 2 and 8, which take the
+        /// full width and use the share as their height. A digit with no case, such as 0, gives an
+        /// empty size at the work-area origin.
+        /// </summary>
+        private static Rectangle getPlacementBounds(int placementNumber, int share, Rectangle workArea, Size minimumSize)
+        {
+            int sizeX;
+            int sizeY;
+
+            // Sizes are rounded down by integer division.
+            switch (placementNumber)
+            {
+                case 1:
+                case 3:
+                case 7:
+                case 9:
+                    // Corners keep half the height, so that two stacked corners still line up.
+                    sizeX = workArea.Width * share / placementShareUnit;
+                    sizeY = workArea.Height / 2;
+                    break;
+                case 4:
+                case 6:
+                    sizeX = workArea.Width * share / placementShareUnit;
+                    sizeY = workArea.Height;
+                    break;
+                case 2:
+                case 8:
+                    sizeX = workArea.Width;
+                    sizeY = workArea.Height * share / placementShareUnit;
+                    break;
+                default:
+                    return new Rectangle(workArea.Location, Size.Empty);
+            }
+
+            // The form refuses to become smaller than its minimum size. Using the size it will
+            // really get keeps it on its edge and lets the next press recognize the placement.
+            sizeX = Math.Max(sizeX, minimumSize.Width);
+            sizeY = Math.Max(sizeY, minimumSize.Height);
+
+            var isRight = placementNumber % 3 == 0;
+            var isBottom = placementNumber <= 3;
+
+            // Right and bottom placements are measured from the far edge. With a 1920×1040 working
+            // area at the origin, digit 3 and a half share give (960, 520) and 960×520. A form
+            // larger than the working area keeps its left or top edge on the screen.
+            var locationX = isRight ? Math.Max(workArea.Left, workArea.Right - sizeX) : workArea.Left;
+            var locationY = isBottom ? Math.Max(workArea.Top, workArea.Bottom - sizeY) : workArea.Top;
+
+            return new Rectangle(locationX, locationY, sizeX, sizeY);
         }
     }
 }
